In the reminder list, notes that are switched off look exactly like notes that are still active. The user has to read the status column row by row to tell them apart. The form already prepares a cell style from the configured inactive colours, but no row ever gets it.

Rows whose status is "no" should appear in those inactive colours as soon as the list is loaded or reloaded, and the colouring must stay with the right notes when the user sorts by a column. Active notes and notes without a recognised status should keep their normal look.

The form goes to some trouble over inactive colours and then does nothing with them. gridStilYukle registers a style called "kırmızı" and fills its BackColor and ForeColor from Ayar.renk_pasif and Ayar.renk_pasif2. When sorgu binds the table it calls gr1haz and moves straight on to disposing the adapter, so no row is ever given that style. A note that is switched off is therefore drawn like any other, and only the word in the durum column tells the user otherwise.

The natural moment to colour rows is right after the binding, next to gr1haz. The existing comment already says that binding rebuilds the columns and that formatting has to follow it, and row formatting belongs in the same spot. Every reload that goes through sorgu then gets the colours without its caller having to remember anything. I put the work in its own method, pasifSatirlariBoya, because loading is not the only time it is needed.

The other time is sorting. A row style belongs to a grid row, while a sort changes which note sits in that row. If I coloured only on load, a click on a column header could leave the inactive colours on a note that is active. I have not confirmed whether the grid carries row styles along when it sorts bound data, so I don't rely on it either way: a handler on AfterSort runs the same method again. For that to be safe, the method has to set the style to null on every row that doesn't qualify, and not only paint the ones that do.

To recognise an inactive note I compare the durum cell with the translated "hayır" text from Zalsatia.dil. The cell holds the displayed word, not a 0, so this is the comparison that fits the data in the grid. The alternative is to carry the raw number in an extra hidden column, but that would alter the column set, and the widths saved under "c_c_hatirla" probably depend on it. A colour hint doesn't justify that risk.

Two kinds of empty value need care. A durum cell can be DBNull when the stored status is neither of the known ones, and Convert.ToString turns that into an empty string instead of failing. The translation can also be missing, and then the text I compare with would be empty too. Without a guard, an unknown status would match a missing translation and be painted as inactive, so an empty "hayır" text matches nothing. In that situation the list simply looks as it does today.

Take three notes whose durum cells read "Evet", "Hayır" and empty, with "Hayır" as the translation. Under the present lines all three rows have no style of their own. With the new method row 1 gets null, row 2 gets the "kırmızı" style and row 3 gets null. If a sort then brings the "Hayır" note up to row 1, the handler gives row 1 the style and sets row 2 back to null. With no notes at all only the header row exists, the loop starts at Rows.Fixed, and nothing is touched.

The style must exist before the first load, which is what the summary on gridStilYukle should now say, since its result is finally used. I keep the style's name and its two colour sources, so whatever inactive colours are configured today are the ones that appear. The main window opens this form through its parameterless constructor, and nothing about that changes.

A test should load a list with one active, one inactive and one unrecognised status and check that only the inactive row carries the style. It should then sort on noth in both directions and check that the style is still on the same note. A last case with an empty "hayır" translation should leave every row unstyled. I would also look at a selected inactive row by eye, since the grid probably draws its highlight over the row colours.

@@ -109,6 +109,8 @@
             // the hidden id column and the saved widths again.
             c1FlexGrids1.DataSource = dataTable1;
             gr1haz();
+            // The rows are new after binding as well, so the inactive colours are applied again.
+            pasifSatirlariBoya();
             sda1.Dispose();
             sqlConnection1.Close();
             // The selection is cleared and the buttons are disabled here because SelChange ignores
@@ -135,13 +137,35 @@
         }
         /// <summary>
         /// Adds a named cell style whose colours come from Ayar values converted with
-        /// Convert.ToInt32 into ARGB, so a non-numeric setting throws during Load.
+        /// Convert.ToInt32 into ARGB, so a non-numeric setting throws during Load. It must run
+        /// before the first sorgu, because pasifSatirlariBoya gives this style to inactive rows.
         /// </summary>
         void gridStilYukle()
         {
             C1.Win.C1FlexGrid.CellStyle ct1 = c1FlexGrids1.Styles.Add("kırmızı");
             ct1.BackColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_pasif));
             ct1.ForeColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_pasif2));
+        }
+        /// <summary>
+        /// Shows the reminders that are switched off in the inactive colours. The grid holds the
+        /// translated yes/no text, so a row is inactive when its durum cell equals the "hayır"
+        /// text. All other rows have their style cleared, which makes it safe to call this again
+        /// after the rows have changed places.
+        /// </summary>
+        void pasifSatirlariBoya()
+        {
+            string hayir = Zalsatia.dil.Get("Standart", "hayır") ?? "";
+            C1.Win.C1FlexGrid.CellStyle pasifStil = c1FlexGrids1.Styles["kırmızı"];
+            for (int i = c1FlexGrids1.Rows.Fixed; i < c1FlexGrids1.Rows.Count; i++)
+            {
+                // An unknown durum is DBNull and reads as an empty string here. It must not match
+                // a missing translation, which is empty too.
+                string durum = Convert.ToString(c1FlexGrids1[i, "durum"]);
+                if (hayir != "" && durum == hayir)
+                    c1FlexGrids1.Rows[i].Style = pasifStil;
+                else
+                    c1FlexGrids1.Rows[i].Style = null;
+            }
         }
         private void FormHatirlat_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -177,6 +201,14 @@
         private void FormHatirlat_Resize(object sender, EventArgs e)
         {
             konumlandir();
+        }
+        /// <summary>
+        /// Sorting changes which reminder sits in which row, so the inactive colours are worked
+        /// out again for the new order.
+        /// </summary>
+        private void c1FlexGrids1_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+        {
+            pasifSatirlariBoya();
         }
         private void c1FlexGrids1_AfterResizeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -502,6 +534,7 @@
             this.c1FlexGrids1.TabIndex = 105;
             this.c1FlexGrids1.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2010Silver;
             this.c1FlexGrids1.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGrids1_AfterResizeColumn);
+            this.c1FlexGrids1.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.c1FlexGrids1_AfterSort);
             this.c1FlexGrids1.SelChange += new System.EventHandler(this.c1FlexGrids1_SelChange);
             this.c1FlexGrids1.MouseHover += new System.EventHandler(this.c1FlexGrids1_MouseHover);
             //
